When a configuration log entry is selected, the form shows the parameter, previous value and current value of only one detail record, even if several records belong to that entry. The other changes go unseen, and nothing hints that they exist. Selecting an entry should show all of its recorded changes, with each parameter lined up with its own values. Entries with one change should look as they do today.

The selection handler walks pDetailTable, and on the first row whose Header_ID equals filter it copies Parameter, Original and Current into the three labels, sets IsEmpty to false and breaks out. Any later row with the same Header_ID is never reached. Because details are tied to a header by Header_ID, nothing in this lookup limits a header to one of them, so an entry that covers several parameters is cut down to whichever row comes first. The user gets no sign that more exist.

I want to let the loop run to the end and collect the three values of every match into three lists, then join each list with Environment.NewLine into its label. The labels stay the place where the details appear, so the form needs no new control. Joining Parameter, Original and Current into one text would also work, but it would give up the separate labels the handler already fills. Filling the lists in the same step keeps them the same length and in table order, so entry n of each list comes from the same row.

Take a header with ID 7 and two detail rows: Tare with Original 10 and Current 12, then Speed with Original 40 and Current 45. Today the labels read Tare, 10 and 12, and Speed is lost. With the new code the parameter label holds Tare and Speed on two lines, the previous value label 10 and 40, and the current value label 12 and 45. If only the Tare row exists, joining a single item adds no separator, so the texts are exactly Tare, 10 and 12 as now.

When nothing matches, the lists are empty and string.Join gives an empty string, so all three labels are cleared without the IsEmpty flag or its separate branch. An empty Original must still take up its own line, otherwise the values below it would move up beside the wrong parameter; adding the empty string to the list does that. A value that itself contains a line break would still upset the alignment, and I accept that because these are probably short settings. The comparison with filter is unchanged, so the same rows qualify as before; only the stop after the first one goes away. The comment at the top of the file says the labels come from the first detail row, so it has to change too.

One thing still has to be checked on the running form: whether the three labels are tall enough for several lines and draw line breaks, since a fixed height could clip a long entry. That would be a layout matter, separate from this lookup. A test should pin down a header with two details whose second Original is empty, a header with one detail giving unchanged text, and a header with none giving three empty labels.

@@ -2,8 +2,9 @@
  * Loads the configuration log, sorts its header rows newest first and numbers them, and binds them
  * to the list. A checkbox narrows the list to rows marked METRO through the table's DefaultView,
  * so list positions must be mapped back to rows through RowNr. Selecting a row fills three labels
- * from the first detail row whose Header_ID matches that header's ID. Printing asks whether to
- * send only METRO rows or all rows, then raises the print event with the header and detail tables.
+ * from every detail row whose Header_ID matches that header's ID, one text line per detail row.
+ * Printing asks whether to send only METRO rows or all rows, then raises the print event with the
+ * header and detail tables.
  */
 using System;
 using System.Collections.Generic;
@@ -78,30 +79,27 @@
                 }
             }
 
-            // Only the first matching detail row is shown; IsEmpty records whether one was found.
-            bool IsEmpty = true;
+            // Every matching detail row adds one entry to each list, even when a value is empty, so
+            // the same line in the three labels always belongs to the same detail row.
+            List<string> paramValues = new List<string>();
+            List<string> precValues = new List<string>();
+            List<string> currentValues = new List<string>();
             foreach (DataRow dr in pDetailTable.Rows)
             {
 
                 if (dr["Header_ID"].ToString() == filter)
                 {
-                    advUILblParamValue.Text = dr["Parameter"].ToString();
-                    advUILblPrecValue.Text = dr["Original"].ToString();
-                    advUILblCurrentValue.Text = dr["Current"].ToString();
-                    IsEmpty = false;
-                    break;
-
+                    paramValues.Add(dr["Parameter"].ToString());
+                    precValues.Add(dr["Original"].ToString());
+                    currentValues.Add(dr["Current"].ToString());
                 }
             }
 
-            // For example, with no selection selRowNr is 0, no ID is found, and all three labels
-            // are cleared.
-            if (IsEmpty)
-            {
-                advUILblParamValue.Text = string.Empty;
-                advUILblPrecValue.Text = string.Empty;
-                advUILblCurrentValue.Text = string.Empty;
-            }
+            // Without a matching detail row the lists are empty, Join returns an empty string, and
+            // all three labels are cleared.
+            advUILblParamValue.Text = string.Join(Environment.NewLine, paramValues.ToArray());
+            advUILblPrecValue.Text = string.Join(Environment.NewLine, precValues.ToArray());
+            advUILblCurrentValue.Text = string.Join(Environment.NewLine, currentValues.ToArray());
 
 
         }
